When an agent is mapped to a venue, the rates are always uploaded under user -1, and a successful mapping leaves no trace of who made it. Callers that know the signed-in user should be able to say so, have the rate upload attributed to that user, and get an activity log entry on success. Callers that name no user must see no difference.

UploadAgentMapping takes only the MappedAgentUploadModel, so it has no way to learn who is doing the mapping. When it reaches the rate stage it calls UploadVenueChannelRates with pActiveUserID fixed at -1, and the comment above that call says as much. On the success path it sets IsSuccess to true and returns, writing nothing about the user. The rate upload already has a slot for a user, so the gap is purely that this method never receives one to put there.

I want to take the user as an optional second parameter, pActiveUserID, defaulting to -1. Putting the ID on MappedAgentUploadModel is the other obvious route, but that object is what gets posted to the service, probably serialised whole, and I do not want to alter what goes over the wire for something only the client side needs. A required parameter would break every present call for no gain. With the default, a call that passes only the model still compiles and still hands -1 to the rate upload.

The activity entry belongs right after IsSuccess becomes true, because that point is reached both when the rates went up and when there were none to upload. A failed rate upload leaves earlier, so no entry claims success for it. I write the entry only when pActiveUserID differs from -1, which keeps existing callers free of new log rows. The text carries the agent ID, since an entry that only says some mapping was uploaded is of little use. I use the VenueSettings category, as a mapping is part of how a venue is set up.

Take agent 7 with one rate. Called with just the model, the rate upload gets -1 and no entry is written, today and afterwards. If the signed-in user is 31, there is currently nowhere to pass that, so the upload still runs as -1. With the new parameter the upload gets 31, and on success the log receives "User successfully uploaded OnlinePortal agent mapping for agent 7" under user 31. If the same mapping has no rates, the upload is skipped but the entry is still written.

Two things need care. An exception from AddActivity reaches the caller although the mapping is already stored; I accept that, because it can only affect callers that opt in, and swallowing it would hide a missing audit entry. AddActivity also takes no venue, so it probably records against the active one, and it still has to be checked that screens passing a user map agents for that same venue. Tests should pin down that omitting the user sends -1 and writes no entry, that a given user reaches both the rate upload and the entry, that a mapping without rates is still recorded, and that a failed rate upload is not.

@@ -74,7 +74,13 @@
         /// <summary>
         /// Upload mapped agent usiong model
         /// </summary>
-        public static async Task<AgentMappingUploadResponseModel> UploadAgentMapping(MappedAgentUploadModel pMappedAgent)
+        /// <param name="pMappedAgent">mapping to upload, with the agent's rates</param>
+        /// <param name="pActiveUserID">
+        /// user making the change. The rate upload runs under this ID, and a successful mapping is
+        /// written to the activity log for it. Leave at -1 when there is no user; no activity is
+        /// written then.
+        /// </param>
+        public static async Task<AgentMappingUploadResponseModel> UploadAgentMapping(MappedAgentUploadModel pMappedAgent, int pActiveUserID = -1)
         {
             // The upload has two stages. The mapping is posted first, and the agent's rates are
             // pushed only if the service reports success. The object returned is the service's own
@@ -112,9 +118,9 @@
                         rateSetups.Add(rs);
                     }
 
-                    // The upload is tied to the agent through pOnlinePortalAgentID and uses -1 as
-                    // the active user ID.
-                    var rateResult = await rates.UploadVenueChannelRates(rateSetups, pActiveUserID: -1, pChannelID: (int)Infrastructure.Common.IntegratorPartners.onlineportal, pOnlinePortalAgentID: pMappedAgent.OnlineAgent.AgentID);
+                    // The upload is tied to the agent through pOnlinePortalAgentID and runs under
+                    // the caller's user ID, which is -1 when none was given.
+                    var rateResult = await rates.UploadVenueChannelRates(rateSetups, pActiveUserID: pActiveUserID, pChannelID: (int)Infrastructure.Common.IntegratorPartners.onlineportal, pOnlinePortalAgentID: pMappedAgent.OnlineAgent.AgentID);
 
                     // Nothing here removes the mapping already posted above. The caller sees
                     // IsSuccess false along with a fixed message.
@@ -128,6 +134,14 @@
 
                 // Reached when the rate stage either succeeded or was skipped.
                 response.IsSuccess = true;
+
+                // update activity log, but only when the caller said who made the change
+                if (pActiveUserID != -1)
+                {
+                    await SdlActivityLog.AddActivity("User successfully uploaded OnlinePortal agent mapping for agent " + pMappedAgent.OnlineAgent.AgentID,
+                        Infrastructure.Common.Enums.ActivityCategory.VenueSettings, -1, pActiveUserID);
+                }
+
                 return response;
             }
             else
